The feature setting dialog can only be created one way: it always opens on the default page type in Command mode. Code that wants the dialog to open directly on a particular page, such as the hatch or dimension settings, or in another dialog mode, has to repeat the whole allocation and cleanup sequence by hand. Creating the dialog with a chosen starting page and mode should be supported, and the existing parameterless creation must behave exactly as it does now.

Today CreateFeatureSettingTreeDialog allocates 13208 bytes and passes the memory to ConstructFeatureSettingTreeDialog with four fixed arguments: null, -1, default(FeatureSettingPageType) and CFeatureSettingTreeDialog.DialogMode.Command. Around that call sits the same allocate, construct and free-on-throw sequence that CreateNativeObject uses, copied inline because this constructor takes extra arguments. The page type and the mode are already real constructor parameters, but nothing outside this method can choose them. A caller that wants the dialog to open on the hatch page, for example, would have to copy the try/finally and the ___CxxCallUnwindDelDtor cleanup, and could easily get the cleanup wrong.

My plan is to move the body into a second creation method that takes the initial page type and the mode and forwards them to the constructor. The parameterless CreateFeatureSettingTreeDialog then becomes a one-line call to it with default(FeatureSettingPageType) and DialogMode.Command. The byte count, the null first argument and the -1 stay fixed inside the shared body. That keeps exactly one copy of the cleanup logic. I considered making the page and mode optional parameters on the existing method, or overloading it under the same name. The existing name is probably registered as a factory through a function pointer somewhere. Taking its address becomes ambiguous once there are overloads, and optional parameters change its signature. So the existing method keeps its exact shape and the new entry point gets its own name. I also considered using CreateNativeObject, but its construct delegate takes only the memory pointer, so it cannot carry the two extra values without a static or captured state, which would be worse.

For edge cases, the null check on memory stays as it is, so a failed allocation still skips the constructor and returns null. The constructed flag is still set only after the constructor returns, so an exception still frees the memory. I will not restrict the page type, for instance with IsStylePageType. Style pages and ordinary setting pages are probably both valid starting points, and the constructor is the place that knows which values it accepts. The comment that describes the constructor arguments has to change, because they are no longer all fixed.

Here is a worked example. With the parameterless call, the constructor receives (memory, null, -1, default(FeatureSettingPageType), DialogMode.Command) both now and afterwards, so the result is identical. With the new method called with FeatureSettingPageType.EnumHatch and DialogMode.Command, the constructor receives (memory, null, -1, EnumHatch, Command). That is currently impossible without duplicating the allocation code.

A test should pin down that the parameterless method still produces a dialog whose page type is the default and whose mode is Command. It should also check that the new method forwards both values unchanged. Finally, it should check that when the constructor throws, the memory is freed through the unwind path for both entry points.

@@ -128,16 +128,26 @@
 	// 機能設定ダイアログ
 	internal static unsafe CObject* CreateFeatureSettingTreeDialog()
 	{
+		// Opens on the default page type in Command mode.
+		return CreateFeatureSettingTreeDialogOn(default(FeatureSettingPageType), CFeatureSettingTreeDialog.DialogMode.Command);
+	}
+
+	/// <summary>
+	/// Creates the dialog so that it opens on initialPage in the given mode. Passing the default
+	/// page type and Command mode gives the same dialog as the parameterless creation.
+	/// </summary>
+	internal static unsafe CObject* CreateFeatureSettingTreeDialogOn(FeatureSettingPageType initialPage, CFeatureSettingTreeDialog.DialogMode mode)
+	{
 		// Uses the same allocate, construct and free-on-throw pattern as CreateNativeObject,
 		// written out inline because this constructor takes extra arguments.
 		CFeatureSettingTreeDialog* memory = (CFeatureSettingTreeDialog*)@new(13208ul);
 		bool constructed = false;
 		try
 		{
-			// Creates the dialog with a null first argument, -1, the default page type and Command
-			// mode.
+			// Creates the dialog with a null first argument and -1, opening on initialPage in the
+			// given mode.
 			CFeatureSettingTreeDialog* dialog = memory != null
-				? ConstructFeatureSettingTreeDialog(memory, null, -1, default(FeatureSettingPageType), CFeatureSettingTreeDialog.DialogMode.Command)
+				? ConstructFeatureSettingTreeDialog(memory, null, -1, initialPage, mode)
 				: null;
 			constructed = true;
 			return (CObject*)dialog;
